For the TL3102UD chip, gamma table generation treats the red, green and blue tables as all present or all absent. With a high-byte gamma, a missing red table makes the computed curve overwrite the caller's green and blue tables, and a missing green or blue table is passed to the file writer as null. Calibration has the same null problem, and smart mode throws if any table is missing.

Each colour should be handled separately: a supplied custom or calibration table is used, and a missing one falls back to the computed curve, which is then also returned. Callers supplying all three tables must see no difference.

GetGammaTableCreateFile writes three gamma files, one per colour, and has three ways of filling them. Outside smart mode it either writes the caller's RedGammaTable, GreenGammaTable and BlueGammaTable as they are, or computes a curve and copies it back into those tables. In smart mode it always computes and copies back. The three tables are separate properties, so any of them can be null independently of the other two, and the method should cope with every combination.

The first weakness is the condition that selects the caller's tables. It is (isHighByte && scanBoardProp.RedGammaTable != null) || isInCalibration, so in the high-byte case the red table alone decides for all three colours. If red is missing while green and blue are supplied, control goes to the computed branch. That branch null-checks each table before copying, but green and blue are not null, so the computed curve overwrites exactly the data the caller wanted to use.

The second weakness is the opposite combination. If red is supplied and green is not, the condition holds and all three writes run, so GreenGammaTable is passed to WriteGammaTable as null. Calibration has the same problem more broadly, because isInCalibration satisfies the condition without looking at any table. I do not know how the writer reacts to a null table. It probably fails, and in any case it has no values from which to write a usable green file.

The third weakness is in smart mode. The three Array.Copy calls there have no null checks, although the equivalent calls in the computed branch do. A missing table therefore raises ArgumentNullException, and it does so after all three gamma files have been written. Any colours copied before the failing one have already been changed as well. The caller gets an exception instead of the buffer, although the files themselves were written.

All three problems come from the same cause: the decision is made once per call when it really belongs to each colour. I therefore want the mode check to say only whether supplied tables are preferred, which is isHighByte || isInCalibration. Inside that branch, each colour checks its own table. If the table exists, it is written as it is, and if it is null, that colour's file gets the computed curve.

A smaller fix would be to require all three tables in the high-byte condition. That avoids null in that case, but it makes the overwriting worse: one missing table would send the other two to the computed branch, where they are replaced. It also does nothing for calibration. Returning early when a table is missing is no better, because the files for the remaining colours would not be written, and they could hold data from a previous call.

The computed curve is a reasonable fallback because the method already uses it in the high-byte case when red is null. It also needs nothing new: gam, isGreatZero and isLess come from RealGammaToLogicalGamma, which runs before the branch is chosen, so they are available in calibration too. A missing colour then gets the curve that the same GammaValue produces elsewhere in the method.

With the fallback, the long WriteGammaTable call with eight arguments would appear six times, so I move it into WriteLogicalGammaTable, which takes the file name, the logical gamma, the two flags and the property. The smart overload gets a similar wrapper, WriteSmartGammaTable, which returns the table instead of using an out parameter. Both divide by the same factor, so the 10f becomes GAMMA_SCALE. It stays a float, so the division and the cast to double give the same values as before.

Copying back goes through CopyGammaTable, which skips a null destination and otherwise calls Array.Copy with the full source length. I type the destination as Array because that is what Array.Copy accepts, so the helper does not depend on the element type of the colour tables. I deliberately do not clamp the length. A destination that is too short still raises an exception, which is better than silently leaving a truncated curve in the caller's property.

The return value needs a clear rule. Today it is null when the supplied tables are written and the computed table otherwise. I keep null for the case where all three colours come from the caller. As soon as one colour falls back, the method returns the computed table, which is also what the high-byte case with no tables at all returns today. The caller should not read that buffer as the content of every file in a mixed call, so the comment and the returns text have to state this.

Take a call outside smart mode where the conversion reports isHighByte as true, red is null, and green and blue are supplied. Under the present lines all three files get the computed curve, and the green and blue tables are overwritten with it. Under the new lines only TEMP_GAMMA_FILE gets the computed curve. The green and blue files are written from their own tables, those tables stay untouched, and the returned buffer is the curve computed for red.

For smart mode, take a GammaValue of 28 with blue missing. The present lines write all three files with a gamma of 2.8, copy the curve into red and green, and then throw on the blue copy. The new lines write the same files with the same gamma, copy into red and green, skip blue and return the buffer. Smart mode still does not consult isInCalibration. Changing that would alter results for callers who supply everything, and it is not certain that their tables suit the smart format.

When all three tables are supplied, the outcome is the same on every path. In the high-byte and calibration cases, each colour's check succeeds, and the same three writes run in the same order with null returned. In the ordinary computed case, the three files are written and the blue result is copied into all three tables and returned, as now. In smart mode every copy still happens. If the high-byte case arrives with no tables at all, each colour falls back, which again gives three computed files.

A test should go through the combinations of missing tables for the high-byte, calibration, ordinary and smart cases. For the first two, it should pin down that a supplied table is unchanged after the call and that its file matches it, while a missing colour's file matches the computed curve. It should also check that the result is null only when all three tables are supplied in those two cases. For smart mode, it should check that a missing table no longer throws and that the remaining tables receive the returned curve.

@@ -2,9 +2,11 @@
  * Supplies the TL3102UD chip's scan-board settings to the shared scanner-config base class. The
  * constructor fixes the chip type, and later calls fill in driver fields, gamma tables and the
  * shift-unit count. Gamma generation branches on smart mode. Outside smart mode, the real gamma is
- * converted to a logical value, and either the caller's per-colour tables are written out or a
- * computed table is written for red, green and blue and copied back into the property. In smart
- * mode, the gamma value is scaled directly. The OE-table and extra-package hooks supply nothing
+ * converted to a logical value. For a high-byte gamma or during calibration, each colour is then
+ * written from the caller's own table, or from a computed table when the caller has none for that
+ * colour. Otherwise a computed table is written for red, green and blue and copied back into the
+ * colour tables that exist. In smart mode, the gamma value is scaled directly and the result is
+ * copied back in the same way. The OE-table and extra-package hooks supply nothing
  * for this chip, and the extended-parameter hook returns its input unchanged.
  */
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ChipTL3102UDScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// Gamma值的放大倍数
+        /// </summary>
+        private const float GAMMA_SCALE = 10f;
+
         private ChipType _chipType;
         public override ChipType ChipType
         {
@@ -56,11 +63,12 @@
         /// <param name="isSmartMode">智能模式</param>
         /// <param name="isInCalibration">是否校正中</param>
         /// <param name="filename">文件名</param>
-        /// <returns>文件内容</returns>
+        /// <param name="scanBoardProp">扫描板属性，红绿蓝Gamma表可以分别为空</param>
+        /// <returns>计算得到的Gamma表；三种颜色都使用自带的Gamma表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
-            // Stays null when the caller's own tables are written out, so that branch returns
-            // null.
+            // Stays null only when all three colours are written from the caller's own tables.
+            // As soon as one colour needs the computed table, that table is returned.
             byte[] buffer = null;
             if (!isSmartMode)
             {
@@ -69,44 +77,111 @@
                 // The flags returned here select the branch below and are passed on to the
                 // computed-table writer.
                 gam = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isHighByte, out isGreatZero, out isLess);
-                // The supplied per-colour tables are written as they are in two cases: when the
-                // conversion reports the high-byte case and a red table exists, or whenever
-                // calibration is in progress. Otherwise a table is computed.
-                if ((isHighByte && scanBoardProp.RedGammaTable != null) || isInCalibration)
+                // The supplied per-colour tables are preferred in two cases: when the conversion
+                // reports the high-byte case, or whenever calibration is in progress. Each colour
+                // is decided on its own, so a missing table never affects the other two.
+                bool preferSuppliedTables = isHighByte || isInCalibration;
+                if (preferSuppliedTables)
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    // Supplied tables are only read here. A computed table is written for a colour
+                    // without one, and there is then nothing to copy it back into.
+                    if (scanBoardProp.RedGammaTable != null)
+                    {
+                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+                    }
+                    else
+                    {
+                        buffer = WriteLogicalGammaTable(ConstValue.TEMP_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    }
+
+                    if (scanBoardProp.GreenGammaTable != null)
+                    {
+                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+                    }
+                    else
+                    {
+                        buffer = WriteLogicalGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    }
+
+                    if (scanBoardProp.BlueGammaTable != null)
+                    {
+                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    }
+                    else
+                    {
+                        buffer = WriteLogicalGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    }
                 }
                 else
                 {
-                    // The logical gamma is divided by ten, so 22 gives 2.2. Each call reassigns
-                    // buffer, so the blue call's result is the one copied and returned.
-                    buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(gam / 10f), scanBoardProp.GrayDepth, 1d, isGreatZero, isLess, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(gam / 10f), scanBoardProp.GrayDepth, 1d, isGreatZero, isLess, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(gam / 10f), scanBoardProp.GrayDepth, 1d, isGreatZero, isLess, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // Copies the computed table into each colour table the caller supplied. Each
-                    // destination must be at least buffer.Length long.
-                    if (scanBoardProp.RedGammaTable != null) Array.Copy(buffer, scanBoardProp.RedGammaTable, buffer.Length);
-                    if (scanBoardProp.GreenGammaTable != null) Array.Copy(buffer, scanBoardProp.GreenGammaTable, buffer.Length);
-                    if (scanBoardProp.BlueGammaTable != null) Array.Copy(buffer, scanBoardProp.BlueGammaTable, buffer.Length);
+                    // Each call reassigns buffer, so the blue call's result is the one copied and
+                    // returned.
+                    buffer = WriteLogicalGammaTable(ConstValue.TEMP_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    buffer = WriteLogicalGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    buffer = WriteLogicalGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gam, isGreatZero, isLess, scanBoardProp);
+                    CopyGammaTable(buffer, scanBoardProp.RedGammaTable);
+                    CopyGammaTable(buffer, scanBoardProp.GreenGammaTable);
+                    CopyGammaTable(buffer, scanBoardProp.BlueGammaTable);
                 }
             }
             else
             {
-                // Smart mode skips the conversion and scales GammaValue directly, so 28 gives 2.8.
-                // As above, buffer ends up holding the blue result.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out buffer);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out buffer);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out buffer);
-                // Unlike the non-smart branch, no table is null-checked here, so all three colour
-                // tables must exist and be long enough before this call.
-                Array.Copy(buffer, scanBoardProp.RedGammaTable, buffer.Length);
-                Array.Copy(buffer, scanBoardProp.GreenGammaTable, buffer.Length);
-                Array.Copy(buffer, scanBoardProp.BlueGammaTable, buffer.Length);
+                // Smart mode always computes the table. As above, buffer ends up holding the blue
+                // result, which is copied into the colour tables that exist.
+                buffer = WriteSmartGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp);
+                buffer = WriteSmartGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp);
+                buffer = WriteSmartGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp);
+                CopyGammaTable(buffer, scanBoardProp.RedGammaTable);
+                CopyGammaTable(buffer, scanBoardProp.GreenGammaTable);
+                CopyGammaTable(buffer, scanBoardProp.BlueGammaTable);
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// 非智能模式下计算并写入单个颜色的Gamma表文件
+        /// </summary>
+        /// <param name="gammaFile">该颜色的Gamma表文件名</param>
+        /// <param name="logicalGamma">逻辑Gamma值</param>
+        /// <param name="isGreatZero">Gamma转换得到的标志</param>
+        /// <param name="isLess">Gamma转换得到的标志</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>计算得到的Gamma表</returns>
+        private byte[] WriteLogicalGammaTable(string gammaFile, byte logicalGamma, bool isGreatZero, bool isLess, ScanBoardProperty scanBoardProp)
+        {
+            // The logical gamma is divided by ten, so 22 gives 2.2.
+            return GammaFileCreator.WriteGammaTable(gammaFile, (double)(logicalGamma / GAMMA_SCALE), scanBoardProp.GrayDepth, 1d, isGreatZero, isLess, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+        }
+
+        /// <summary>
+        /// 智能模式下计算并写入单个颜色的Gamma表文件
+        /// </summary>
+        /// <param name="gammaFile">该颜色的Gamma表文件名</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>计算得到的Gamma表</returns>
+        private byte[] WriteSmartGammaTable(string gammaFile, ScanBoardProperty scanBoardProp)
+        {
+            // Smart mode skips the conversion and scales GammaValue directly, so 28 gives 2.8.
+            byte[] table;
+            GammaFileCreator.WriteGammaTable(gammaFile, (double)(scanBoardProp.GammaValue / GAMMA_SCALE), true, out table);
+            return table;
+        }
+
+        /// <summary>
+        /// 将计算得到的Gamma表复制到颜色表，颜色表为空时不处理
+        /// </summary>
+        /// <param name="source">计算得到的Gamma表</param>
+        /// <param name="destination">颜色表</param>
+        private void CopyGammaTable(byte[] source, Array destination)
+        {
+            if (destination == null)
+            {
+                return;
+            }
+            // The destination must be at least source.Length long. A shorter one makes the copy
+            // throw instead of leaving a truncated table behind.
+            Array.Copy(source, destination, source.Length);
         }
 
         /// <summary>
